The settings panel fills in the player's user ID and the SE, BGM and arena AI switches only once, when it is first set up. After that it is just hidden and shown. If the account or any of these settings changes while the panel is closed, for example after going through the account screens, reopening the panel still shows the old ID and old switch states. Each time the panel is opened it should show the current ID and settings. Bringing them up to date must not play a sound or save anything.

Today all of the panel's state is read in Start. The ID text is built from mBaaSManager.Instance.GetUserID() through PlayerData.Instance.GetColorString. The three ToggleMulti switches are given their starting values from SoundManager.IsSeActive(), SoundManager.IsBgmActive() and Preferences.Instance.IsEnableAi(). Start then ends with Off(). From then on, On() only calls gameObject.SetActive( true). Nothing reads those sources again, so what the panel shows is whatever was true on its first frame.

The account flow makes this a real gap. OnAccountClick hides this panel and shows the account panel. The account panel and the account input panel both return by calling m_setting.On(). The account input screen is probably where a different account can be taken over, and that would change the user ID and possibly the stored preferences. When the player comes back, the ID line still shows the old ID. Take an example: the panel first opened with user ID A, and the player then switches to account B. Under the present lines the reopened panel still shows A. Under the new lines it shows B. The same goes for a switch. If the BGM setting is off when the panel comes back but the panel was built with it on, today the toggle still reads on. After the fix it reads off.

Unity calls OnEnable every time the object becomes active, and the callers shown reactivate the panel through On(). That makes OnEnable the natural hook, and it also covers any other code that might activate the object. I could do the refresh inside On() instead, but that misses activation from elsewhere. The very first OnEnable also comes before Start, when m_id and the toggles are still null. So I add an m_started flag and set it in Start just before the closing Off(). Until that flag is set, OnEnable does nothing. The refresh itself goes into a small RefreshState method.

The hard part is the toggles. Setting m_se.isOn, m_bgm.isOn or m_aiToggle.isOn to a new value raises onValueChanged. That reaches OnSe, OnBgm or OnAiChanged, which play SN_SYS_ButtonOK and write the value back, and OnSe and OnBgm also save. A refresh must do neither. SetIsOnWithoutNotify would avoid the event, but it would also keep ToggleMulti from hearing the change. ToggleMulti probably updates its ON/OFF text and colour from that event, which still has to be checked. So I keep the event and add an m_refreshing flag. RefreshState sets it around the three assignments, and each of the three handlers returns at once while it is set. The flag is cleared in a finally block, so a throwing getter cannot leave the switches dead. If the new value equals the current one, Toggle raises no event at all, and nothing happens. That is the common case.

I put the new guard ahead of the freeze check in each handler. A refresh is never user input, so the freeze question does not matter for it. I also extend the comment in OnAiChanged so it does not suggest that freezing is the only case ignored.

Start keeps its own ID assignment and its Init calls. The Init calls set the labels and colours that ToggleMulti needs on the first frame, so they cannot be replaced by plain isOn assignments. The listeners are still added after Init, as the existing comment says. The only duplication is the single GetColorString line, and I accept it rather than reorder Start. Callers see no new API. SetPlayerInfo, SetMessagePanel, SetNetError, On and Off keep their signatures. PlayerInfo's first m_setting.On() behaves as before, and so do the account panels' return calls, apart from now showing fresh data.

Some edge cases. If the panel is already active when On() is called, OnEnable does not fire and nothing changes, which is harmless. The kana state and button interactability are left alone, because Update rewrites interactability every frame anyway. The version text is fixed for the process, so it needs no refresh.

A test should open the panel, change the values behind it, close it and reopen it. It should then check that the ID text and the three toggles match the new values. It should also check that no SE was played, that Preferences.Instance.Save() was not called, and that SoundManager.SetSeActive and SetBgmActive were not called during the refresh. Finally it should confirm that a real click after reopening still plays the sound and saves.

@@ -37,6 +37,8 @@
 	private ToggleMulti		m_bgmTg;
 	private ToggleMulti		m_aiTg;
 	private bool m_kanaF = false;
+	private bool m_started = false;		//Start済み
+	private bool m_refreshing = false;	//表示更新中はトグルの処理をしない
 
 	void Awake()
 	{
@@ -130,6 +132,8 @@
 		});
 
 		// Start ends with the panel hidden, after all lookups and listeners are in place.
+		// From here on, every reopening refreshes the shown state in OnEnable.
+		m_started = true;
 		Off();
 	}
 
@@ -160,6 +164,8 @@
 
 	private void OnAiChanged()
 	{
+		// Changes made by RefreshState are ignored.
+		if ( m_refreshing) {	return;	}
 		// Input is ignored while frozen, and no sound plays.
 		if ( GameMode.Instance.IsFreeze()) {	return;	}
 		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
@@ -202,8 +208,34 @@
 		gameObject.SetActive( false);
 	}
 
+	//------------------------------------------------------------------------
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when nothing is looked up yet.
+		if ( !m_started) {	return;	}
+		RefreshState();
+	}
+
+	//------------------------------------------------------------------------
+	// Shows the current user ID and settings again, as they may have changed while the panel was
+	// closed. The toggle listeners are skipped meanwhile, so no sound plays and nothing is saved.
+	private void RefreshState()
+	{
+		m_id.text = PlayerData.Instance.GetColorString(
+											mBaaSManager.Instance.GetUserID(), m_id.color);
+		m_refreshing = true;
+		try {
+			m_se.isOn = SoundManager.IsSeActive();
+			m_bgm.isOn = SoundManager.IsBgmActive();
+			m_aiToggle.isOn = Preferences.Instance.IsEnableAi();
+		} finally {
+			m_refreshing = false;
+		}
+	}
+
 	private void OnBgm()
 	{
+		if ( m_refreshing) {	return;	}
 		if ( GameMode.Instance.IsFreeze()) {	return;	}
 		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
 		// Each change is saved at once.
@@ -213,6 +245,7 @@
 
 	private void OnSe()
 	{
+		if ( m_refreshing) {	return;	}
 		if ( GameMode.Instance.IsFreeze()) {	return;	}
 		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
 		SoundManager.SetSeActive(m_se.isOn);
